Navigation in the light element tree gives wrong answers when a tree is not perfectly regular. An element that names a parent but is not in that parent's child list reports the parent's first child as its next sibling, and an empty slot in the list hides every sibling behind it. Nameless elements leave stray dots in full names, whose cost also doubles with each level of nesting. An element can even be parented under its own descendant, so upward walks never end. Siblings, child enumeration and full names should be dependable, and circular parenting should be refused.

A light element knows two things about its place in a tree: the parent link and the parent's child list. They are set separately. SetParent stores the link and nothing more, and the child list is a live collection that anyone holding it can add to. The navigation members assume that both sides agree, that every slot is filled and that every element has a name. None of this is enforced, and each assumption has a spot where it yields a wrong answer instead of none.

The clearest case is Sibling. It takes IndexOf(this) in the parent's list and adds the offset, then checks only the sum against the bounds. When the element is not in the list, IndexOf gives -1, so an offset of 1 lands on 0 and passes the check. Take a parent whose list holds p and q, and an element x that has this parent but is not in the list. Today x reports p as its next sibling. With an offset of -1 the sum is -2, so the other direction correctly gives null, which makes the fault easy to miss.

That state is not far-fetched. The converter adds a child to the list and then calls SetParent, so ordinary children are fine. But type parameters keep their constraints in a collection of their own, and parameters are probably held in a similar way. Anything that gets a parent without joining its general child list falls into this trap. The answer I want is null, because an element without a position has nothing beside it.

The second fault in the same method is the empty slot. With a list of p, null, q, asking p for the element after it reads index 1 and returns null. A caller who walks siblings until null concludes that p is the last one and never sees q. I make the offset a step and keep moving in that direction until a filled slot or the end of the list turns up. Then p leads to q and q leads back to p, while q still has nothing after it.

AllChildren belongs to the same problem. Its getter passes on whatever GetEnumerable gives and filters nothing itself, so an empty slot probably reaches the caller as a null element. I filter there, so that enumeration and sibling steps agree about who the children are. I still call GetEnumerable in the getter, and only the filtering is deferred; whatever moment that call fixes today stays the same moment.

I do not want to solve this by cleaning the list itself. Children and CodeChildren hand out the same live collection, and some code may rely on positions in it, including empty ones. Dropping nulls from the storage would shift indexes for everyone. Skipping them while navigating leaves the collection exactly as its holders see it, and I say so in the comment on the field.

FullName has two separate weaknesses. The getter reads _Parent.FullName once to test it for emptiness and again to build the result, and each of those reads does the same one level up. With named ancestors the work doubles per level: for an element with six of them, the topmost one's name is computed 64 times for a single read. Light trees can nest namespaces, types, members and blocks, so that depth is quite ordinary.

The other weakness is the dot. The getter leaves out the prefix when the parent's full name is empty, but it never looks at the element's own name. Take a namespace "A", a class "B" in it, a nameless element in the class and an "x" inside that. The nameless one answers "A.B." today, and x answers "A.B..x". Anonymous methods are built on this class, so a nameless link in the chain is a realistic input, and a name with a doubled dot matches nothing a reader would look up.

I replace the recursion with one walk up the parent links, starting from the element's own name and putting each ancestor's name in front through a small joining helper. The helper returns the other side whenever one side is empty. For the example, x stays "x" past the nameless element, becomes "B.x" and then "A.B.x". The nameless element itself gives "A.B", the same text as its container. That is a deliberate choice: it has no name to add, and the container's name is still the truest description of where it sits.

A shorter repair would hold the parent's full name in a local variable. That removes the doubling but keeps the recursion and does nothing for nameless elements in the middle of the chain. Storing the computed name would be faster still, but any SetParent higher up would make it stale, so I leave it computed. Regular trees see no difference: "B" under "A" remains "A.B", a root returns its own name as it stands, and a chain with no names at all still gives the element's own null or empty name. RootNamespaceFullName returns FullName, so it follows along.

The last gap is in SetParent, which takes any light element as parent, including the element itself or something below it. If b already has a as its parent and someone calls a.SetParent(b), the link is stored, and from then on FullName recurses without end. My loop would not be any better off, since it would keep growing a string. The walk upward needs a chain that finishes, and the only sensible place to guarantee that is where the link is made.

So SetParent climbs from the proposed parent and throws an ArgumentException if it meets the element itself. The check runs before the assignment, so a refused call leaves the old parent in place. I considered quietly storing null, as happens for a parent of another kind, but a circular link is a mistake in the calling code and would surface far away as a missing prefix. For a freshly built parent that has no parent of its own, the climb is a single step. Passing null or a foreign element still results in no parent.

Callers can notice five things: a null next sibling for an unlisted element, siblings found across empty slots, no null from AllChildren, tidier full names for or below nameless elements, and the exception on a circular parent. No field changes, so the serialized shape of the class stays as it is. What still has to be checked is whether any code compares full names that contain the stray dots; I think that is unlikely.

Tests should pin the sibling cases with a list of p, null, q in both directions and at both ends, plus the unlisted x that must get null either way. For names, they should cover "A.B", the nameless element giving "A.B", x giving "A.B.x", and an unnamed root keeping null apart from the empty string. For parenting, they should cover self, a direct child and a deeper descendant, each time confirming that the previous parent survives. One more should read AllChildren over a list with a gap while confirming that Children still counts the empty slot.

@@ -1,8 +1,11 @@
 /*
  * Provides a detached, lightweight element tree that satisfies IElement from nothing but a name,
  * an element kind, a parent link and a child list. Navigation walks the parent chain upward
- * through FindParent or indexes into the parent's child list, and FullName is composed the same
- * way. Members about types, files, projects or images return fixed empty answers. Cloning produces
+ * through FindParent or steps through the parent's child list, and FullName is composed in one
+ * walk up the same chain. Trees need not be regular: empty child slots are stepped over, nameless
+ * elements add nothing to a full name, and an element missing from its parent's list has no
+ * siblings. A circular parent chain is refused when the parent is set.
+ * Members about types, files, projects or images return fixed empty answers. Cloning produces
  * an unparented copy with cloned children, and reference searches go to the registered refactoring
  * service when there is one. A constraint subtype and a typed list of constraints reuse the class.
  */
@@ -23,12 +26,14 @@
 		LanguageElementType _ElementType;
 		/// <summary>
 		/// Only CommonElement parents are kept, because navigation reads _Parent and _Children
-		/// directly; SetParent turns any other IElement into null.
+		/// directly; SetParent turns any other IElement into null. The chain of parents always
+		/// ends, because SetParent refuses a parent that lies below the element.
 		/// </summary>
 		CommonElement _Parent;
 		/// <summary>
 		/// Created with the element; Children and CodeChildren hand out this same collection, so
-		/// additions made through either one are live.
+		/// additions made through either one are live. A slot may hold null: the collection keeps
+		/// it, and navigation steps over it.
 		/// </summary>
 		IElementCollection _Children = new IElementCollection();
 		bool _IsFakeNode;
@@ -41,7 +46,13 @@
 
 		public void SetParent(IElement parent)
 		{
-			_Parent = parent as CommonElement;
+			CommonElement newParent = parent as CommonElement;
+			// Every walk upward relies on reaching a root, so an element may not end up above
+			// itself. The check comes first and leaves the old parent in place when it fails.
+			for (CommonElement ancestor = newParent; ancestor != null; ancestor = ancestor._Parent)
+				if (ancestor == this)
+					throw new ArgumentException("An element cannot be parented by itself or by one of its descendants.", "parent");
+			_Parent = newParent;
 		}
 		public void SetFakeNode(bool isFakeNode)
 		{
@@ -119,14 +130,28 @@
 					return child;
 			return null;
 		}
-		IElement Sibling(int offset)
+		/// <summary>
+		/// The nearest element beside this one in the parent's list; step 1 looks forward and
+		/// step -1 looks back. Null when there is none in that direction.
+		/// </summary>
+		IElement Sibling(int step)
 		{
 			if (_Parent == null)
 				return null;
-			// Position in the parent's list plus offset; a result outside 0..Count-1 means there
-			// is no sibling, and gives null.
-			int index = _Parent._Children.IndexOf(this) + offset;
-			return index >= 0 && index < _Parent._Children.Count ? _Parent._Children[index] : null;
+			IElementCollection siblings = _Parent._Children;
+			int index = siblings.IndexOf(this);
+			// SetParent does not add to the parent's list, so an element can have a parent and
+			// still no position there; then nothing is beside it.
+			if (index < 0)
+				return null;
+			// Empty slots are stepped over, so null always means the end of the list.
+			for (index += step; index >= 0 && index < siblings.Count; index += step)
+			{
+				IElement sibling = siblings[index];
+				if (sibling != null)
+					return sibling;
+			}
+			return null;
 		}
 		public IElement NextSibling
 		{
@@ -185,9 +210,19 @@
 		{
 			get { return null; }
 		}
+		/// <summary>
+		/// The children in list order without the empty slots, the same elements that the
+		/// sibling properties step through.
+		/// </summary>
 		public IEnumerable<IElement> AllChildren
 		{
-			get { return _Children.GetEnumerable(); }
+			get { return SkipEmptySlots(_Children.GetEnumerable()); }
+		}
+		static IEnumerable<IElement> SkipEmptySlots(IEnumerable<IElement> elements)
+		{
+			foreach (IElement element in elements)
+				if (element != null)
+					yield return element;
 		}
 		public IElementCollection CodeChildren
 		{
@@ -197,13 +232,33 @@
 
 		#region Identity
 		/// <summary>
-		/// The names of the parents and this one's, joined by dots.
+		/// The names of the parents and this one's, joined by dots. An element without a name
+		/// adds neither a name nor a dot.
 		/// </summary>
 		public string FullName
 		{
-			// Recursive: with a namespace "A" holding a class "B", the class gives "A.B"; a parent
-			// whose own full name is null or empty adds no prefix.
-			get { return _Parent == null || String.IsNullOrEmpty(_Parent.FullName) ? _Name : _Parent.FullName + "." + _Name; }
+			get
+			{
+				// One walk upward: with a namespace "A" holding a class "B", the class gives
+				// "A.B", and an "x" inside a nameless element of that class gives "A.B.x".
+				// When no parent has a name, the own name is returned as it stands.
+				string result = _Name;
+				for (CommonElement parent = _Parent; parent != null; parent = parent._Parent)
+					result = JoinNames(parent._Name, result);
+				return result;
+			}
+		}
+		/// <summary>
+		/// Puts the qualifier and a dot in front of the name; if either one is null or empty, the
+		/// other is returned alone.
+		/// </summary>
+		static string JoinNames(string qualifier, string name)
+		{
+			if (String.IsNullOrEmpty(qualifier))
+				return name;
+			if (String.IsNullOrEmpty(name))
+				return qualifier;
+			return qualifier + "." + name;
 		}
 		public string RootNamespaceFullName
 		{
